The reveal times saved for the daily popups are restored strictly by position, and loading assumes the saved list has an entry for every tracker. When a tracker is added to the end of the list, a player's existing save is one entry short. The first request for a daily popup then fails with an index error and the caller's callback never runs. Loading should accept a save with fewer times than there are trackers, and an empty result from the save. Trackers with no saved entry should keep the reveal time they were built with, so adding a popup never breaks existing players.

Today the tracker list is built lazily. `LoadDailyPopups` assigns `_dailyPopups` with two trackers. If the "DailyPopups" file exists, it passes the deserialized `List<DateTime>` to `SetLastRevealTimes`. That method loops `i` from 0 to `DailyPopups.Count` and assigns `revealTimes[i]` to each tracker's `lastReveal`. Its own comment says the saved list needs at least one entry per tracker, and nothing enforces that. The loop is bounded only by the tracker count, never by the saved list.

The saved list is produced by `GetLastRevealTimes`, which writes exactly one entry per tracker present when a popup was revealed. So the file length always matches the tracker count of the build that wrote it. When a later build appends a tracker, an existing save is one element short. Take a save written when only `SendLivesTracker` existed, holding [t1], and the current two trackers. At `i = 0`, `SendLivesTracker` gets t1. At `i = 1`, `revealTimes[1]` throws `ArgumentOutOfRangeException`.

That exception escapes the `DailyPopups` getter while `GetDailyPopup` is running its filter loop. So the call ends without ever invoking `callback`, and any screen waiting on it is left hanging. `_dailyPopups` was already assigned before the times were applied, so the next call finds a non-null list and carries on. `SendLivesTracker` keeps t1 and `InviteFriendsTracker` keeps whatever it was constructed with. The failure happens on the first request of each launch after the upgrade, until a reveal rewrites the file at full length. That is exactly the moment a new popup is meant to appear. A null result from `Deserialize` would fail the same way, with a `NullReferenceException` on the first index. Whether `FileIO.Deserialize` can return null for an empty or foreign file still has to be checked, but guarding it costs one line.

The fix belongs in `SetLastRevealTimes`. It is the one place that maps saved entries onto trackers. I bound the loop by the smaller of `revealTimes.Count` and `DailyPopups.Count`, and return early when `revealTimes` is null. A tracker without a saved entry keeps the reveal time it was constructed with. That is the same state it would have on a fresh install, so it is treated like a popup never shown.

A saved list longer than the tracker list is already tolerated, because the loop only runs over the trackers. The new bound keeps that. The extra entries are ignored, and the next reveal rewrites the file at the current length.

I considered changing the stored format to key times by tracker type instead of position. That would also cover trackers being reordered or removed from the middle. But the file is existing saved data on players' devices, and `GetLastRevealTimes` and the reveal action both write the positional list. Changing the format means a migration path, which is far more than this bug needs. I also considered catching the exception in `LoadDailyPopups`. That would hide genuine deserialization failures and still leave the first tracker's time applied while the rest are dropped silently. Bounding the loop keeps every valid saved time.

Because the mapping stays positional, the remaining rule is that new trackers must be appended, never inserted or reordered. I state that next to the list initializer in `LoadDailyPopups`, where someone adding a tracker will look. I also extend the header comment so it no longer implies the lengths must match exactly. The old comment inside the loop becomes false and is replaced.

Under the new lines, the same [t1] save with two trackers gives a count of `Math.Min(1, 2)`, which is 1. `SendLivesTracker` gets t1, and `InviteFriendsTracker` keeps its built-in time. Loading completes, the filter in `GetDailyPopup` runs, and the callback fires with either a popup or null. A save of [t1, t2] with two trackers behaves exactly as before, and so does having no file at all.

A test should pin down four cases. A one-entry save with two trackers must load without throwing, apply the first time and leave the second tracker untouched. A null list must leave every tracker untouched. A save longer than the tracker list must apply the leading entries. And the callback must still be invoked on the first call after such a load. Nothing a caller can see changes apart from the callback now firing where it used to be skipped.

@@ -2,6 +2,8 @@
  * Picks one eligible daily popup at random from a fixed set of trackers and saves when each was
  * last revealed. The tracker list is built lazily on first access, and saved reveal times are
  * restored by list position, so the order built in LoadDailyPopups must match the saved order.
+ * New trackers may only be appended: a save holding fewer times than there are trackers leaves
+ * the trackers past its end with the reveal time they were built with.
  * GetDailyPopup gives the built popup to the caller with an action that records the reveal and
  * rewrites all times to disk.
  */
@@ -22,6 +24,8 @@
   }
 
   static void LoadDailyPopups() {
+    // Append new trackers at the end only. Saved times are matched by position, and a save
+    // written before a tracker existed simply has no entry for it.
     _dailyPopups = new List<DailyPopupTracker> {
       new SendLivesTracker(),
       new InviteFriendsTracker()
@@ -70,8 +74,13 @@
   }
 
   static void SetLastRevealTimes(List<DateTime> revealTimes) {
-    for (int i = 0; i < DailyPopups.Count; i++) {
-      // Times map to trackers by index, so the saved list needs at least one entry per tracker.
+    // Nothing usable was saved, so every tracker keeps the reveal time it was built with.
+    if (revealTimes == null) return;
+    // Times map to trackers by index. A save written before a tracker was appended holds fewer
+    // entries than there are trackers; those trackers keep the reveal time they were built with.
+    // Saved entries past the last tracker are ignored.
+    int count = Math.Min(revealTimes.Count, DailyPopups.Count);
+    for (int i = 0; i < count; i++) {
       DailyPopups[i].lastReveal = revealTimes[i];
     }
   }
